The New Category action takes exactly one name per run, so filing the selected templates under several categories means reopening the prompt for each one. The prompt should accept several names separated by semicolons and tag every selected template with each of them. Spaces around a name should be dropped, empty pieces ignored and repeated names applied once. Input holding no real name, including whitespace alone, should be refused with the existing message; today a blank category gets through. The prompt's label should mention the separator. A semicolon can then no longer be part of a name typed here.

Today Execute treats whatever is typed in the prompt as one category. After OK it makes a single TagUids call, with the UIDs of the selected templates and dialog.Value exactly as entered. Someone who wants the same templates under two categories has to run the action, type, confirm, and then do it all again. The selection is the expensive part of this work and the names are cheap, so the prompt is the natural place to take several names.

The same lines have a related weakness. The validator only compares arg.Length with zero, so three spaces return null and count as valid, and the templates are tagged with a category whose name is three spaces. Such a category is hard to see in any list and can easily be mistaken for a drawing fault. Once the text is split into pieces this matters more, because typing a space after a separator is normal and would otherwise give names with leading blanks. Trimming and splitting therefore belong together.

I put the splitting into one private helper, ParseCategoryNames, and use it both in the validator and after OK. That way the two cannot disagree about what counts as a name: the validator complains exactly when the helper returns nothing. The alternative of changing the length check to a whitespace check and splitting separately further down would let a text such as "; ;" pass validation and then tag nothing, which would look like a silent failure.

For the separator I prefer the semicolon to the comma, since a comma is more likely to occur inside a readable category name. It is still a change in behaviour: "A;B" is one category today and becomes two. The label has to say so, so it becomes "Category names (separated by ;):". The title, the suggested value "New Category" and the error text stay as they are, and a plain single name goes through as before.

Two inputs show the difference. With "Web; Tests;" the present code calls TagUids once with the whole string "Web; Tests;", trailing semicolon included. With the new code the pieces are "Web", " Tests" and an empty one; trimming and skipping leave "Web" and "Tests", and TagUids runs once for each, in that order. With three spaces, the present validator returns null and the blank name is applied, while the new one finds no names and returns "Category name cannot be empty".

Calling TagUids more than once raises a question the single call does not. The UIDs come from a Select over filter.SelectedTemplates, which is evaluated lazily. If tagging makes the panel refresh, the selection could probably differ by the second call, and the second category would land on fewer templates or on others. I therefore copy the UIDs into a list before the first call and pass that same list every time. I also assume TagUids adds a category and leaves existing ones in place; that still has to be checked, because if it replaced them only the last name would survive.

Repeated names are dropped by exact comparison, so "Web;Web" tags once while "Web;web" counts as two names. Whether categories ignore case elsewhere is not something I want to decide here, and an exact match is the cautious choice. Stray or trailing separators are skipped quietly, since refusing "Web;" while someone is still typing the next name would only get in the way. If the dialog ever returned OK with text that has no name in it, the loop would simply do nothing.

The class keeps its name and its Update and Execute signatures, so LiveTemplatesToolWindowContextMenuActionGroup, which takes it as a constructor parameter, probably needs no change. Tests should pin down a single name passing through unchanged, "Web; Tests;" giving two names in order, "Web;Web" giving one, and both whitespace alone and "; ;" being refused. One more should select several templates, enter two names, and confirm that every template ends up in both categories. Cancelling must still tag nothing, because all the tagging stays inside the OK branch.

@@ -1,9 +1,11 @@
 /*
- * Prompts for a category name and tags every template selected in the current filter with it
- * through the explorer panel. Update enables the action only when at least one template is
- * selected, and Execute checks the same condition again before acting.
+ * Prompts for one or more category names, separated by semicolons, and tags every template
+ * selected in the current filter with each of them through the explorer panel. Update enables
+ * the action only when at least one template is selected, and Execute checks the same condition
+ * again before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -36,6 +38,21 @@
       return filter != null && filter.SelectedTemplates.Count > 0;
     }
 
+    // Splits the prompt text at semicolons into category names. Each name is trimmed, blank
+    // pieces are skipped and a repeated name is kept once, in the order of first entry.
+    private static IList<string> ParseCategoryNames(string text)
+    {
+      var names = new List<string>();
+      foreach (var piece in text.Split(';'))
+      {
+        var name = piece.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+          names.Add(name);
+      }
+
+      return names;
+    }
+
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
@@ -47,20 +64,24 @@
       Assertion.Assert(panel != null, "panel != null");
 
       var parentWindow = Shell.Instance.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow();
-      // The validator rejects only an empty name and returns its message. Any other text, even
-      // whitespace alone, yields null and is accepted.
-      using (var dialog = new PromptWinForm(parentWindow, "Create Category", "Category name:", "New Category", arg =>
+      // The validator rejects text that holds no category name at all, such as whitespace or
+      // separators alone, and returns its message. Text with at least one name yields null and
+      // is accepted.
+      using (var dialog = new PromptWinForm(parentWindow, "Create Category", "Category names (separated by ;):", "New Category", arg =>
         {
-          if (arg.Length == 0)
+          if (ParseCategoryNames(arg).Count == 0)
             return "Category name cannot be empty";
           return null;
         }, context.GetComponent<IWindowsHookManager>(), context.GetComponent<FormValidators>(), context.GetComponent<IUIApplication>()))
       {
         if (dialog.ShowDialog(parentWindow) == System.Windows.Forms.DialogResult.OK)
         {
-          // The UIDs of all selected templates are tagged with the entered name only on OK;
-          // cancelling changes nothing.
-          panel.TagUids(filter.SelectedTemplates.Select(template => template.UID), dialog.Value);
+          // Every selected template is tagged with each entered name only on OK; cancelling
+          // changes nothing. The UIDs are copied first, because tagging may change what the
+          // filter has selected.
+          var uids = filter.SelectedTemplates.Select(template => template.UID).ToList();
+          foreach (var name in ParseCategoryNames(dialog.Value))
+            panel.TagUids(uids, name);
         }
       }
     }
